The crafting store page background keeps every image it is ever given. Setting a second image puts it in the holder next to the first, and switching to "not found" leaves the old image there, so it can resurface once the background is found again. The background should hold at most one supplied image: a new one replaces the previous one, supplying the same one again leaves it in place, and reporting "not found" empties the holder of it. The state events should still be sent as today, and methods that only send an event should leave the image alone.

SetBackgroundImage does two things today: it sends the found event through BackgroundContent_Found and then calls AddChild on _backgroundImgHolder with the node it receives. Nothing remembers which node went in, so nothing can take it out later. SetBackgroundNotFound only sends the notFound event. The class treats the holder as something that only ever grows, while a background is by nature a single picture that changes.

The effect shows as soon as the control is used more than once. Take two nodes, A and B. Calling SetBackgroundImage(A) and then SetBackgroundImage(B) leaves the holder with both A and B as supplied children. B is probably drawn over A, so the fault may be invisible when both are opaque and equally large, but a smaller or partly transparent B would let A show through. Either way A stays attached to the scene. With the new behaviour the second call detaches A before B goes in, and the holder is left with B alone.

The not-found path has the same cause. After SetBackgroundImage(A) and SetBackgroundNotFound(), the holder still contains A, and only the state machine's notFound state can be keeping it out of sight. When B then arrives, the found event brings the holder back with A and B in it. Under the new code the holder has no supplied image after SetBackgroundNotFound, and the later call leaves just B. A caller that goes through SetBackgroundNotFound and then calls BackgroundContent_Found directly will also notice the difference: the old picture no longer comes back. I think that is right, because a background reported as missing should not return by accident.

The smallest piece of state that solves this is a reference to the node that was last placed, kept in _placedImage. I prefer it to emptying the holder of all its children, because the holder comes from a scene resource and may contain authored nodes such as a frame or a placeholder. Removing only what this control put there cannot damage those. Removal goes through RemoveChild, the counterpart of the AddChild call that the holder already receives. It should accept the same node, but its presence on ContainerNode is the one library detail to confirm when building.

Supplying the node that is already placed needs its own answer. Today a second SetBackgroundImage(A) sends found again and then calls AddChild(A) on a holder that already has A; what that does depends on the engine. Removing and re-adding it would be needless work and might disturb its position among the children. So the event is still sent, which matters if the state is currently notFound through a direct event call, and the placing step then returns early. The comparison is by reference, because the question is whether this exact node is in the holder, not whether two nodes show the same picture. The early return also requires a node to be placed already, so a null argument still reaches AddChild as it does now.

I keep the order of events and node changes. Found is sent before the image is placed, as the existing summary promises. For the other direction I send notFound first and remove the image afterwards, so the event itself goes out exactly as before. If that state plays a fade, the image will disappear at once instead of fading, and that is worth a look in the running page.

BackgroundContent_Found and BackgroundContent_NotFound are public and do nothing except send an event. I leave them that way. Moving the removal into BackgroundContent_NotFound would cover more paths, but it would change what a direct caller gets from a method whose whole job is the event. A short comment on that region makes the distinction clear, and the summaries and the file header have to change too, since "only changes state" stops being true for SetBackgroundNotFound.

Detaching a node raises the question of who owns it. The control receives the node from outside and does not create it, so it should not dispose of it; the code that supplied it may want to show it again. If the page has been relying on the scene tree to release these nodes, the supplier probably has to release the detached ones, which should be checked. A supplier that moves a placed node to another parent by itself would also leave the remembered reference stale, though that would be an odd use of this control.

A test should pin down the supplied children of the holder after each sequence: A then B gives only B, A twice gives A once, A then not found gives none, and A, not found, B gives only B. Calling SetBackgroundNotFound before any image must send its event and remove nothing. One more case should place a child in the holder beforehand and check that it survives both replacement and removal, and another should confirm that a direct BackgroundContent_NotFound leaves A where it is.

@@ -1,7 +1,8 @@
 /*
  * Implements the background of the crafting store page. It switches the backgroundContent state
  * machine between found and notFound. When an image is supplied, it also places that image node
- * into a holder inside the background content.
+ * into a holder inside the background content. The holder keeps at most one supplied image: a new
+ * image replaces the previous one, and reporting the background as not found removes it.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -22,6 +23,13 @@
         protected ContainerNode _backgroundImgHolder;
         #endregion
         
+        #region State
+        /// <summary>
+        /// The supplied image node that is in the holder now, or null when there is none.
+        /// </summary>
+        protected WebImageNode _placedImage;
+        #endregion
+        
         #region Ctors
         public CraftingStorePageBackgroundUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -29,23 +37,28 @@
         #endregion
         
         /// <summary>
-        /// Sends the found event first, then appends the given image node to the holder.
+        /// Sends the found event first, then makes the given image node the only supplied image
+        /// in the holder. An image supplied earlier is detached but not disposed, because it
+        /// belongs to the caller.
         /// </summary>
         public void SetBackgroundImage(WebImageNode imgNode)
         {
             BackgroundContent_Found();
-            _backgroundImgHolder.AddChild(imgNode);
+            PlaceImage(imgNode);
         }
         
         /// <summary>
-        /// Only changes state and adds no node.
+        /// Sends the notFound event first, then detaches the supplied image, if there is one,
+        /// so that it cannot show up again with a later found event.
         /// </summary>
         public void SetBackgroundNotFound()
         {
             BackgroundContent_NotFound();
+            RemovePlacedImage();
         }
         
         #region BackgroundContent
+        // These methods only send the event. They leave the supplied image in the holder as it is.
         public void BackgroundContent_Found()
         {
             _backgroundContent.StateMachine.SendEvent(States.Found);
@@ -54,6 +67,38 @@
         public void BackgroundContent_NotFound()
         {
             _backgroundContent.StateMachine.SendEvent(States.NotFound);
+        }
+        #endregion
+        
+        #region Image placement
+        /// <summary>
+        /// Puts the image node into the holder in place of the one supplied before.
+        /// </summary>
+        private void PlaceImage(WebImageNode imgNode)
+        {
+            // The same node is already in the holder, so it keeps its place there.
+            if (_placedImage != null && ReferenceEquals(_placedImage, imgNode))
+            {
+                return;
+            }
+            
+            RemovePlacedImage();
+            _backgroundImgHolder.AddChild(imgNode);
+            _placedImage = imgNode;
+        }
+        
+        /// <summary>
+        /// Detaches only the supplied image. Other children of the holder are not touched.
+        /// </summary>
+        private void RemovePlacedImage()
+        {
+            if (_placedImage == null)
+            {
+                return;
+            }
+            
+            _backgroundImgHolder.RemoveChild(_placedImage);
+            _placedImage = null;
         }
         #endregion
 
